Every purchase the store delivers is matched against the kept transactions by searching them one after another, and each claimed transaction is searched for the same way when it is dropped. With many unclaimed purchases, a burst of deliveries or claims costs time that grows with the square of their number, on a path where the player is probably waiting. Make the cost of matching a delivery and of dropping a transaction independent of how many are kept. Purchases delivered twice must still be kept once, the verified transactions must still come back in delivery order, and confirming must work as before.

The kept transactions live in a plain List, `_transactions`. When a purchase arrives, `_transactions.Find` runs a lambda that compares `item.transactionId` with `product.transactionID` for each entry until one matches. A new purchase matches nothing, so it always pays for the whole list before it is added at the end. That is the worst case, and it is also the ordinary one.

This matters because purchases can arrive in bursts. The store probably hands every unfinished purchase back when the game starts, so a player who has left rewards unclaimed gets them all in a row. With 200 distinct transactions arriving into an empty list, the present lookup makes 0 + 1 + ... + 199 comparisons, 19,900 in all, and reads `product.transactionID` again for each of them. The lambda also captures `product`, so there is a closure and a delegate to allocate for a simple lookup by key.

Dropping a transaction has the same shape. `_transactions.Remove(data)` searches from the front and then moves every later entry down one slot. Whichever end the player claims from, one half of that work is large: claiming the oldest finds it at once but shifts the rest, while claiming the newest shifts nothing but walks everything first. Claiming all of them is again quadratic.

The lookup wants a dictionary keyed by transaction id, but a dictionary alone is not enough. `GetVerifiedIAPData` returns entries in the order they were added, the transaction window reads that list, and the enumeration order of a Dictionary is not something to rely on after removals. So I keep an ordered collection as well. If that stays a List, the dictionary speeds up matching but removal still has to search and shift; storing positions in the dictionary does not help, because each removal changes the positions after it. A LinkedList with the dictionary pointing at its nodes gives both: the order is the list's, and a node can be unlinked without touching the others.

Take T1, T2 and T3 already kept, with T3 delivered again. Today `Find` compares three ids and returns the existing entry. With the index, one lookup of "T3" returns its node and `data` is the same object, so nothing is added. If T4 arrives, today three comparisons fail; afterwards one lookup fails, and the entry goes to the end of the list and into the index. Dropping T1 then unlinks one node and removes one key, leaving T2, T3, T4 in that order.

A null transaction id needs care. The present comparison treats null as equal to null, so a second purchase without an id finds the first one. A Dictionary throws on a null key, so such an entry must stay out of the index, and looking for it walks the list to the first entry whose id is null. Folding null into an empty string is shorter, but it would merge two ids that are distinct today. There can be at most one null entry, since a second one finds the first, so the walk should hardly ever run.

`RemoveTransaction` must also keep ignoring things it does not hold. Finding a node by id is not proof that the caller passed the kept object, so I compare `node.Value` with `data` before unlinking. Dropping the same transaction twice finds no node the second time and does nothing to the list, as now. The confirm branch stays outside that check, so the store is still told even when the entry is already gone. One assumption needs checking: nothing else should rewrite `transactionId` on a kept entry, because the index relies on it staying fixed.

`GetVerifiedIAPData` has to change because LinkedList has no `FindAll`. A simple loop over the entries with the same status test does the job, and it still returns a new List that the caller owns. I size it to the number of kept transactions so it does not regrow while filling. I considered maintaining a ready-made verified list, but `status` sits on the shared object and may be changed elsewhere, so testing it at the time of the call is the safe choice. This method therefore stays linear, which is natural for something that returns the entries.

The two structures must always move together, so adding goes through one helper that updates both, and removal updates both in one place. An entry left in the index after removal would be the worst failure: a redelivered purchase would find the old object and never return to the list. Removing the key next to the node prevents that.

Tests should pin down behaviour rather than speed. Deliver three purchases, drop the middle one, and expect the other two in order; deliver one id twice and expect one entry; drop an entry, deliver the same id again, and expect it back at the end. A null id delivered twice should give one entry and be removable. The existing assertion that the verified list is empty keeps its meaning, since an empty collection still yields an empty List.

@@ -21,7 +21,10 @@
         private IExtensionProvider _extensions;
         private bool _initializing;
         private readonly Dictionary<string, ShopProductConfig> _configs = new Dictionary<string, ShopProductConfig>();
-        private readonly List<IAPData> _transactions = new List<IAPData>();
+        // Kept in the order the store delivered them.
+        private readonly LinkedList<IAPData> _transactions = new LinkedList<IAPData>();
+        // The nodes of _transactions by transactionId; a transaction without an id is not in here.
+        private readonly Dictionary<string, LinkedListNode<IAPData>> _transactionNodes = new Dictionary<string, LinkedListNode<IAPData>>();
 
         /// <summary>
         /// True when the store said purchasing is unavailable on this device.
@@ -119,7 +122,15 @@
         /// </summary>
         public List<IAPData> GetVerifiedIAPData()
         {
-            return _transactions.FindAll(data => data.status == IAPStatus.Verified);
+            List<IAPData> verified = new List<IAPData>(_transactions.Count);
+            foreach (IAPData data in _transactions)
+            {
+                if (data.status == IAPStatus.Verified)
+                {
+                    verified.Add(data);
+                }
+            }
+            return verified;
         }
 
         /// <summary>
@@ -127,7 +138,15 @@
         /// </summary>
         public void RemoveTransaction(IAPData data, bool confirm)
         {
-            _transactions.Remove(data);
+            LinkedListNode<IAPData> node = FindTransactionNode(data.transactionId);
+            if (node != null && node.Value == data)
+            {
+                _transactions.Remove(node);
+                if (data.transactionId != null)
+                {
+                    _transactionNodes.Remove(data.transactionId);
+                }
+            }
             if (confirm)
             {
                 _controller.ConfirmPendingPurchase(_controller.products.WithID(data.storeProductId));
@@ -166,15 +185,17 @@
                 return PurchaseProcessingResult.Complete;
             }
 
-            IAPData data = _transactions.Find(item => item.transactionId == product.transactionID);
+            string transactionId = product.transactionID;
+            LinkedListNode<IAPData> node = FindTransactionNode(transactionId);
+            IAPData data = node != null ? node.Value : null;
             if (data == null)
             {
                 data = new IAPData();
                 data.productId = config.ProductId.ToString();
                 data.storeProductId = product.definition.id;
-                data.transactionId = product.transactionID;
+                data.transactionId = transactionId;
                 data.receipt = product.receipt;
-                _transactions.Add(data);
+                AddTransaction(data);
             }
             // The stand-in store's receipts need no server check: a receipt is a verified purchase.
             data.status = string.IsNullOrEmpty(data.receipt) ? IAPStatus.VerifyFailed : IAPStatus.Verified;
@@ -192,6 +213,36 @@
 
         #endregion
 
+        /// <summary>
+        /// The node of the kept transaction with this id, null when there is none.
+        /// </summary>
+        private LinkedListNode<IAPData> FindTransactionNode(string transactionId)
+        {
+            LinkedListNode<IAPData> node;
+            if (transactionId != null)
+            {
+                _transactionNodes.TryGetValue(transactionId, out node);
+                return node;
+            }
+
+            // Null cannot be a dictionary key, so this rare case walks the list.
+            node = _transactions.First;
+            while (node != null && node.Value.transactionId != null)
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
+        private void AddTransaction(IAPData data)
+        {
+            LinkedListNode<IAPData> node = _transactions.AddLast(data);
+            if (data.transactionId != null)
+            {
+                _transactionNodes[data.transactionId] = node;
+            }
+        }
+
         private static ProductType GetProductType(string type)
         {
             if (type == ShopProductType.vip)
